Every QR code comes out at 20 pixels per module with the white quiet zone around it, and a caller has no say in either. Someone who needs a small code for a label or a document must rescale the finished bitmap, which can blur the module edges and make the code harder to scan. Let callers choose the module size in whole pixels and whether the quiet zone is drawn, both when creating the generator and later on it. A size below one pixel should be refused with an error. Code that sets neither must get the same bitmaps as today.

The bitmap that Generuj returns has its geometry fixed in one place: the call qrCode.GetGraphic(20). The error-correction level is a field with a default that a caller can change, but the module size is a literal and the quiet zone is whatever the one-argument overload draws. The only way to get a different size today is to take the finished Bitmap and resample it.

Resampling is a poor answer for this kind of image. A QR code is a grid of equal squares, and shrinking it by a ratio that does not map modules onto whole pixels gives grey or uneven edges. The renderer already accepts the module size as a whole number of pixels, so the clean fix is to let the caller supply that number before drawing.

I want this to follow the shape the class already has. The level lives in m_PoziomKorekcji, starts at a default and can be given through a constructor or the PoziomKorekcji property. I add two fields next to it, m_RozmiarModulu starting at 20 and m_RysujMargines starting at true, with the properties RozmiarModulu and RysujMargines, and a constructor that takes the level, the size and the margin choice together. The alternative is extra parameters on Generuj, but that would split the settings of one generator between its state and its calls. Generuj(String) keeps its signature, so existing callers should compile as they are.

For the margin I need the GetGraphic overload in QRCoder that takes the pixel size, a dark colour, a light colour and a flag for the quiet zones. As I know the library, the one-argument version is black on white with the quiet zone drawn, so passing Color.Black, Color.White and true with a size of 20 gives the same picture. The Color type comes from System.Drawing, which the file must already import for Bitmap. I leave the colours fixed: they do not affect the dimensions, and low contrast is an easy way to make an unreadable code.

A worked example helps. The text HELLO at level Q fits the smallest symbol, 21 modules on a side, and the quiet zone adds 4 modules on each side, so the drawn grid is 29 modules. The present lines always multiply that by 20 and return a 580 by 580 bitmap. With the new lines an untouched generator still returns 580 by 580. With RozmiarModulu set to 4 it returns 116 by 116, and with RysujMargines also set to false it returns 84 by 84, the bare 21 modules.

The size needs a lower bound, because zero or a negative number describes no bitmap at all. The PoziomKorekcji setter silently ignores a value it cannot map, and I consider copying that, but here it would be misleading: someone who computes a size, gets 0 by integer division and then receives 20-pixel modules would have a hard time finding out why. So the RozmiarModulu setter throws ArgumentOutOfRangeException for anything under 1. The new constructor assigns through the property, so a bad size is refused there too, before any text is encoded.

I set no upper bound. The largest sensible module depends on how many modules the text needs, which is only known once the code data exists, and any fixed cap would be arbitrary. A very large size combined with a long text can still fail while the bitmap is being created, as an oversized bitmap would anywhere. The quiet zone stays on by default because scanners rely on it; switching it off suits a caller who places the code on a page that already leaves white space around it, and the comment on the property should say so.

Two comments also need attention. The one above the return says that 20 pixels per module are rendered, which stops being true once the size is a setting, so it has to speak of the configured size while keeping the advice that the caller owns and disposes the Bitmap. The header describes only the level as a stored setting, so it should mention the other two and their starting values.

A test should pin the default first: a generator made without these settings returns 580 by 580 for HELLO at level Q. Next come 116 for a size of 4 and 84 for the same size without the margin, once through the properties and once through the new constructor. Changing the size between two Generuj calls on one object should affect only the second bitmap. Finally, sizes 0 and -1 should throw, and after a refused assignment RozmiarModulu should still return the earlier value, while a size of 1 is accepted.

@@ -2,7 +2,8 @@
  * Produces QR code bitmaps through the QRCoder library at a chosen error-correction level. The
  * level is stored as a QRCoder ECCLevel field that starts at Q. A property translates it to and
  * from EnumPoziomKorekcji. Generuj reads the field on every call, so a level set beforehand
- * applies to all later codes.
+ * applies to all later codes. The module size in pixels and the drawing of the quiet zone are kept
+ * and read in the same way; they start at 20 pixels and at a drawn quiet zone.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
     public class QRGenerator
     {
         private QRCodeGenerator.ECCLevel m_PoziomKorekcji = QRCodeGenerator.ECCLevel.Q;
+        private int m_RozmiarModulu = 20;
+        private bool m_RysujMargines = true;
 
         public QRGenerator()
         {
@@ -22,6 +25,13 @@
         public QRGenerator(EnumPoziomKorekcji PoziomKorekcjiBledow)
         {
             PoziomKorekcji = PoziomKorekcjiBledow;
+        }
+
+        public QRGenerator(EnumPoziomKorekcji PoziomKorekcjiBledow, int RozmiarModuluPx, bool CzyMargines)
+            : this(PoziomKorekcjiBledow)
+        {
+            RozmiarModulu = RozmiarModuluPx;
+            RysujMargines = CzyMargines;
         }
 
 
@@ -63,14 +73,40 @@
             }
         }
 
+        // Side of a single module in whole pixels. The side of the bitmap is this value times the
+        // number of modules, which grows with the length of the encoded text.
+        public int RozmiarModulu
+        {
+            get
+            {
+                return m_RozmiarModulu;
+            }
+            set
+            {
+                // A wrong size is refused rather than ignored, so that a caller does not get
+                // a bitmap of an unexpected size.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Rozmiar modulu musi wynosic co najmniej 1 piksel.");
+                m_RozmiarModulu = value;
+            }
+        }
+
+        // Whether the white quiet zone is drawn around the code. Scanners need it, so turn it off
+        // only when the code is placed on a background that already leaves white space around it.
+        public bool RysujMargines
+        {
+            get { return m_RysujMargines; }
+            set { m_RysujMargines = value; }
+        }
+
         public Bitmap Generuj(String TrescKodu)
         {
             QRCodeGenerator qrGenerator = new QRCodeGenerator();
             QRCodeData qrCodeData = qrGenerator.CreateQrCode(TrescKodu, m_PoziomKorekcji);
             QRCode qrCode = new QRCode(qrCodeData);
-            // Renders 20 pixels per module; the caller owns the returned Bitmap and should dispose
-            // it.
-            return qrCode.GetGraphic(20);
+            // Renders with the configured module size and quiet zone; the caller owns the returned
+            // Bitmap and should dispose it.
+            return qrCode.GetGraphic(m_RozmiarModulu, Color.Black, Color.White, m_RysujMargines);
         }
 
     }
